The clear-message window cannot be driven properly with a pad or keyboard when it has more than one button. The cursor is placed on the default button once and never moves again. The slide animation in Update exists but nothing ever starts it. A/cancel always press the default button, even after navigation has highlighted another one. The cursor should follow whichever of the window's buttons is selected, sliding there briefly, and A should press that button. If a stray click clears the selection, selection should return so the pad keeps working.

Today Start copies btnDefaulltSelect into btnSelect, calls Select on it, snaps the animator to the end of "Selected" and puts goCursor at the button's localPosition. After that, nothing in the class ever assigns btnSelect again. In update(), the A key or the cancel key invokes btnSelect.onClick. Unity's own UI navigation still moves the EventSystem selection between buttons when the player presses a direction, so the highlight can sit on one button while btnSelect still points at the default one.

Take two buttons at local positions (-200, 0) and (200, 0), with the left one as default. The player presses right. The EventSystem selects the right button and its highlight shows. goCursor stays at (-200, 0), and A then runs the left button's onClick. The window says one thing and does another. The same happens after a mouse click on the other button followed by a later A press.

The class already has most of what it needs to show a moving cursor. It has bMove, fAnimStartTime, vecStartPos and vecEndPos, and Update lerps goCursor between the two points over 0.1 seconds once bMove is set. No line sets bMove to true or fills the start and end points. So the slide is dead code, and the missing part is whatever decides that the selection has changed and starts it.

I want a small routine that runs from update() and follows the selection. It reads UnityEngine.EventSystems.EventSystem.current and its currentSelectedGameObject. If that is already btnSelect's object, it does nothing. If it is a Button under this window's transform, that button becomes btnSelect and the cursor starts sliding toward it. Anything else, such as a selection in another window or on a non-button, is left alone. I check ownership with transform.IsChildOf(this.transform) and do not keep a collected list of buttons. That way buttons enabled or disabled at run time need no bookkeeping, and nothing depends on the order in which Start and the window manager's first update() run.

I considered reading direction keys through GameInput and stepping through the buttons by index, perhaps with nBtnCount. That would duplicate the navigation Unity already does from each Selectable's navigation settings, and the two could disagree. It would also mean guessing which keys and which ordering the prefabs expect. Following the EventSystem means pad, keyboard and mouse all go through one path, and the highlight and the cursor cannot drift apart. I leave nBtnCount as it is, since other code or the prefab may set it.

The follow call goes in update() after the PLAY check and before the A/cancel test. Then a direction press and an A press that land in the same frame still act on the button under the highlight. Because it sits behind the PLAY check, selection changes during the in or out animation are not followed at once. They are picked up on the first update() in PLAY. That is acceptable because input is refused during those phases anyway.

One case needs care. A mouse click on empty space clears the EventSystem selection. After that, a pad or keyboard user has nothing to navigate from. When currentSelectedGameObject is null and btnSelect exists, I give the selection back to btnSelect by calling Select on it. If there is no default button and nothing has been selected yet, btnSelect stays null, nothing is restored, and A still does nothing, as it does today. The comment in update() says btnSelect stays null without a default button. That is no longer true, because a button selected by navigation or click also fills it, so I reword the comment.

Placing the cursor now happens in two places: immediately in Start, and as a slide when following. I move both into a selectButton helper with a flag for whether to slide. When it does not slide, it also clears bMove so an old slide cannot carry the cursor off again. Start keeps its behaviour. It selects the default button, places the cursor on it without animation, and still plays "Selected" at normalized time 1. That Play call stays in Start and does not go into the helper. When navigation moves the selection, the Selectable's own transitions already animate the highlight, and forcing the end state there would cut them short.

Starting a slide takes vecStartPos from the cursor's current localPosition and not from the previous button. So a second direction press halfway through a slide continues smoothly from where the cursor is and does not jump back. fAnimStartTime is Time.time at that moment, and bMove turns on. The 0.1 in Update becomes a named constant, fCursorMoveTime, because the slide length now matters in two concepts, and I mend the comment that quotes 0.1 s and 0.05 s.

With the new code, the example plays out like this. Right is pressed at Time.time 5.00. On the next update() the right button becomes btnSelect, vecStartPos is (-200, 0), vecEndPos is (200, 0), and bMove is true. At 5.05, fRate is 0.5 and the cursor is at (0, 0). At 5.10 or later, fRate is at least 1, the cursor is at (200, 0), and bMove clears. If A is pressed at any point after that first update(), the right button's onClick runs. That reaches this.onRightClick or whichever handler the prefab wires, but only in PLAY, as before.

A mouse click on a button goes through Selectable's pointer handling, which normally selects the button before its onClick fires. So onClick(nBtn) runs exactly as it does now, and the cursor catches up on the next update(). The callbacks set up through addLoadPrefab, such as the one in the stage select code, still receive the same object and the same button number. Nothing in onClick, onClose or onClickEscape changes.

Closing needs one more touch. If a slide is under way when hideStart runs, Update would keep gliding the cursor during the out animation while selection following has already stopped. In hideStart I finish the slide at once by setting the cursor to vecEndPos and clearing bMove, before calling base.hideStart. The z of 0 matches what the Lerp already produces from the Vector2 points.

Some things depend on the prefabs. The cursor and the buttons have to share a parent, so that comparing localPosition values makes sense. Start already assumes this, so I keep that assumption. Buttons also need a navigation mode other than None for the pad to move between them. This still has to be checked on the prefab. If navigation is off, the window behaves as it does today.

A test should pin down several cases. With two buttons, selecting the second through the EventSystem makes A invoke the second button's onClick, not the default's. The cursor reaches the second button's localPosition after fCursorMoveTime and bMove is false. A second selection change halfway through starts from the cursor's midpoint. Clearing the selection hands it back to btnSelect. A selected object outside the window's hierarchy changes neither btnSelect nor the cursor. Outside PLAY, nothing is followed until the state returns to PLAY.

@@ -1,6 +1,8 @@
 /*
  * Runs a message window on top of GS_WindowBase. Start selects the default button and moves the
- * cursor onto it, and Update slides the cursor while bMove is set. The button handlers act only
+ * cursor onto it. While the window is in PLAY, update follows the button that the EventSystem
+ * selects, so pad, keyboard and mouse navigation slide the cursor onto the new button over
+ * fCursorMoveTime, and Update slides the cursor while bMove is set. The button handlers act only
  * while the window's CP_DrawStyle is in PLAY. They pass button numbers 1, 2 and 3 to the left,
  * right and center callbacks, or close the window back to nPrevId.
  */
@@ -23,20 +25,17 @@
 	private float fAnimStartTime;
 	private Vector2 vecStartPos;
 	private Vector2 vecEndPos;
+	// Seconds the cursor takes to slide from one button to the next.
+	private const float fCursorMoveTime = 0.1f;
 
 	// Use this for initialization
 	void Start()
 	{
 		if (btnDefaulltSelect)
 		{
-			btnSelect = btnDefaulltSelect;
-			btnSelect.Select();
+			selectButton(btnDefaulltSelect, false);
 			// Normalized time 1 shows the Selected animation at its end state at once.
 			btnSelect.animator.Play("Selected", 0, 1.0f);
-			if (goCursor)
-			{
-				goCursor.transform.localPosition = btnSelect.transform.localPosition;
-			}
 		}
 	}
 
@@ -45,8 +44,8 @@
 		if (goCursor && bMove)
 		{
 			float fRate;
-			// The move lasts 0.1 s: 0.05 s after the start, fRate is 0.5, which is halfway.
-			fRate = (Time.time - fAnimStartTime) / 0.1f;
+			// The move lasts fCursorMoveTime: halfway through it, fRate is 0.5.
+			fRate = (Time.time - fAnimStartTime) / fCursorMoveTime;
 			// Lerp clamps fRate at 1, and the Vector2 end points give a z of 0.
 			goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, fRate);
 			if (1 <= fRate)
@@ -54,6 +53,75 @@
 				bMove = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// ボタン選択
+	/// </summary>
+	private void selectButton(UnityEngine.UI.Button btn, bool bSlide)
+	{
+		btnSelect = btn;
+		btnSelect.Select();
+		if (goCursor)
+		{
+			if (bSlide)
+			{
+				startCursorMove(btnSelect.transform.localPosition);
+			}
+			else
+			{
+				bMove = false;
+				goCursor.transform.localPosition = btnSelect.transform.localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// カーソル移動開始
+	/// </summary>
+	private void startCursorMove(Vector2 vecTarget)
+	{
+		// Start from where the cursor is now, so a move that interrupts another one does not jump.
+		vecStartPos = goCursor.transform.localPosition;
+		vecEndPos = vecTarget;
+		fAnimStartTime = Time.time;
+		bMove = true;
+	}
+
+	/// <summary>
+	/// 選択ボタンの追従
+	/// </summary>
+	private void followSelection()
+	{
+		var kEventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if (null == kEventSystem)
+		{
+			return;
+		}
+
+		var goSelected = kEventSystem.currentSelectedGameObject;
+		// A click outside every button clears the selection. Give it back to the cursor's button so
+		// that the pad and keyboard keep working.
+		if (null == goSelected)
+		{
+			if (btnSelect)
+			{
+				btnSelect.Select();
+			}
+			return;
+		}
+		if (btnSelect && goSelected == btnSelect.gameObject)
+		{
+			return;
+		}
+
+		var btn = goSelected.GetComponent<UnityEngine.UI.Button>();
+		// Selections outside this window, or on something that is not a button, are left alone.
+		if (!btn || !btn.transform.IsChildOf(this.transform))
+		{
+			return;
+		}
+		selectButton(btn, true);
 	}
 
 
@@ -146,8 +214,11 @@
 		}
 
 		var kInput = GameInput.getInputType(GS_Input.E_TYPE.NO1);
-		// A and the cancel key both press the selected button. With no default button, btnSelect
-		// stays null and nothing happens.
+		// Follow the button that navigation or a pointer has selected before the press below, so
+		// that A presses the button under the cursor.
+		followSelection();
+		// A and the cancel key both press the selected button. With no default button and no button
+		// of this window selected yet, btnSelect stays null and nothing happens.
 		if (GameInput.getKeyDown(GS_Input.E_KEY.A, kInput) || GameInput.getCancelKey())
 		{
 			if (btnSelect)
@@ -170,6 +241,12 @@
 	/// </summary>
 	public override void hideStart()
 	{
+		// Land the cursor on its button at once, so it does not glide on while the window closes.
+		if (goCursor && bMove)
+		{
+			bMove = false;
+			goCursor.transform.localPosition = vecEndPos;
+		}
 		base.hideStart();
 	}
 }
